Asking an instance id for its internal folder always creates that folder on disk, so code that only wants to look cannot do so without leaving an empty directory behind. It also cannot find out whether an instance has stored anything there, because the question itself makes the folder appear.

Callers should be able to get the path of an instance's folder, or of a subfolder, without anything being created, and to ask whether that folder exists. Existing calls must keep returning the same path and creating the folder as they do today.

GetInternalFolder does two jobs in one call. It builds a path from the audit file system's default folder, the part that belongs to the instance and an optional subfolder, and then it passes that path to IOHelper.EnsureDirectoryExists before returning it. The second step has no condition on it. The comment beside it says so openly: the directory is created on every call, so callers always get back a folder that exists.

That promise is useful to a caller that is about to write a file. It is a nuisance to one that only wants to read, report or clean up. Such a caller has no way to learn where the folder would be without bringing it into being, and each look at an instance that has never stored anything leaves an empty directory behind. Worse, checking for existence afterwards is pointless, because by then the answer has been made true by the question.

So I need two things: the path without the side effect, and a plain answer about whether the folder is there. The second follows from the first, since an existence check is only honest if the path it checks was resolved without being created. Both belong on this class because it already owns the rule that maps an instance to its folder. If callers rebuilt the path themselves, they would have to repeat the combination of DefaultFolder and GetInstanceSubFolderPart, and the latter is internal to its assembly.

The shape I choose is an overload that takes the subfolder and a createIfMissing flag. The existing one-argument method stays and hands over with true. I could add an optional second parameter to the present method instead, but that changes its compiled signature, and any assembly built against the current one would need rebuilding. Keeping the old signature costs a one-line body and avoids the question. AuditFileSystem calls instance.GetInternalFolder(CONFIG_FOLDER), and that call still binds to the one-argument method and still gets a folder that exists.

Overload resolution needs a moment's thought, because the old method has a default for subFolder. In the new overload neither parameter has a default, so a call with no arguments or with one can only mean the old method, and a call with a string and a bool can only mean the new one. There is no ambiguity, even when the single argument is a literal null.

For the existence check I add HasInternalFolder, which resolves the path with createIfMissing set to false and passes it to Directory.Exists. System.IO is already in use here through Path, so nothing new has to be imported. Directory.Exists returns false when the path names a file rather than a directory, which is the right answer for a question about a folder. It also returns false when the folder cannot be examined, and I accept that as the usual behaviour of the platform.

Take an instance whose folder has no "Reports" subfolder yet. Today GetInternalFolder("Reports") returns the combined path and leaves a "Reports" directory on disk, so a Directory.Exists on the result gives true. With the new overload, GetInternalFolder("Reports", false) returns the same path and creates nothing, and HasInternalFolder("Reports") gives false. If GetInternalFolder("Reports") is then called the old way, the directory is created as before and HasInternalFolder("Reports") gives true from then on.

A subfolder with an extension deserves a second example. For "v1.2", Path.HasExtension is true, so the present method logs an error and carries on to create a directory of that name. I leave this check in the shared body, so the error is logged on the new routes as well: the argument is just as suspicious when someone only asks about it. What changes is that with createIfMissing set to false no directory called "v1.2" appears. The comment above the check says that the path is created as a directory regardless, which stops being true for every call, so its wording has to follow. The same goes for the summary at the top of the source, which says that resolving the folder creates it.

One thing still has to be checked outside this class. The new overload promises that it creates nothing itself, but it reads AuditFileSystem.DefaultFolder on the way. If that property happens to create the root audit folder, the root would still appear. It is probably a plain path, and the instance's own folder would be left alone in either case.

Tests should pin down both sides. With a fresh instance, the lookup with false must return the same string as the one-argument call and leave the directory absent, and HasInternalFolder must give false before and after being asked, both with and without a subfolder. After a one-argument call the directory must exist and HasInternalFolder must give true. A case where a file sits at the subfolder's path should give false.

@@ -2,7 +2,8 @@
  * Identifies an audited instance by a name plus a central flag. Equality and hashing both use the
  * same "Name.IsCentral" text compared without regard to case, so ids that are equal also hash
  * alike. The id can be turned into auditing or before/after communication ids, and it resolves a
- * per-instance folder under the audit file system's default folder, creating that folder on disk.
+ * per-instance folder under the audit file system's default folder. That folder is created on disk
+ * unless the caller asks only for its path or only whether it exists.
  */
 using SelsaRen.Audit.Shared.Communication;
 using SelsaRen.Audit.Shared.Helpers;
@@ -92,12 +93,31 @@
             return string.Format("{0}.{1}", Name, IsCentral).ToLowerInvariant().GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the folder of this instance, or a subfolder of it, and creates it when it is
+        /// missing.
+        /// </summary>
         public string GetInternalFolder(string subFolder = null)
+        {
+            return GetInternalFolder(subFolder, true);
+        }
+
+        /// <summary>
+        /// Returns the folder of this instance, or a subfolder of it, and leaves it to the caller
+        /// whether the folder is created.
+        /// </summary>
+        /// <param name="subFolder">
+        /// Relative directory path below the instance folder, or null for the instance folder.
+        /// </param>
+        /// <param name="createIfMissing">
+        /// True to create the folder when it is missing, false to only work out its path.
+        /// </param>
+        public string GetInternalFolder(string subFolder, bool createIfMissing)
         {
             var lb_dir = Path.Combine( AuditFileSystem.DefaultFolder, AuditFileSystem.GetInstanceSubFolderPart(this));
 
-            // A subfolder with an extension is only logged. The path is still combined and created
-            // as a directory.
+            // A subfolder with an extension is only logged. The path is still combined, and it is
+            // still created as a directory when createIfMissing is set.
             if (Path.HasExtension(subFolder))
             {
                 Logger.Error("GetInternalFolder expects a relative directory path, not a relative filename path: {0}", subFolder);
@@ -108,11 +128,27 @@
                 lb_dir = Path.Combine(lb_dir, subFolder);
             }
 
-            // Because the directory is created on every call, callers always get back a folder
-            // that exists.
-            IOHelper.EnsureDirectoryExists(lb_dir);
+            // With createIfMissing callers always get back a folder that exists. Without it the
+            // directory is not created here, so the path may lead to a folder that is not there.
+            if (createIfMissing)
+            {
+                IOHelper.EnsureDirectoryExists(lb_dir);
+            }
 
             return lb_dir;
+        }
+
+        /// <summary>
+        /// Tells whether the folder of this instance, or a subfolder of it, exists on disk. The
+        /// folder is not created by asking.
+        /// </summary>
+        /// <param name="subFolder">
+        /// Relative directory path below the instance folder, or null for the instance folder.
+        /// </param>
+        public bool HasInternalFolder(string subFolder = null)
+        {
+            // Creating the folder while resolving its path would make the answer always true.
+            return Directory.Exists(GetInternalFolder(subFolder, false));
         }
 
         public override string ToString()
